The list tests check that the bill-number and date filters narrow the grid, but never that the detail page follows the narrowed list. They also leave stale data unchecked when focus moves between rules. Today a filter could leave the previous rule's header or bags on screen, and the posted box could stay ticked after leaving an audited rule. Going back to a rule could also keep the earlier bag focus. None of this would fail a test. The tests should pin down that the number box, the posted box, the bags and the components always belong to the focused list row.

The first test runs four queries: one unfiltered, two by bill number and one by date range. After the number and date queries it only reads the 单号 column of the list. The one check on the detail page comes at the end, after the unknown number LB209901010001. There the test asserts that `ui.Id()` and the operator caption are both empty. So the form is expected to reload the detail page from each query result, but the test only looks at the case where nothing comes back. If a filter kept one row and the page still showed the rule focused before the query, the test would pass.

The second test has a similar gap in its focus checks. After `ui.Focus(0)` it asserts that `chkPosted` is checked. After `ui.Focus(1)` it reads only the id and an empty poster caption. Nothing shows that the posted box clears when focus leaves the audited rule. The first test already fixes the 审核 column as "True,False,False", so row 1 is not audited and its box should be clear. The bag grid is also covered in one direction only. The test clicks the second bag of rule 1 and sees G1002,G1004 in the components. It never leaves that rule and comes back, so a component grid still bound to FD002 would go unnoticed.

I want to close these gaps with cases built from values the file already fixes. I could add seeded data or new queries with unknown dates. I'm not doing that, because the seeded rules' dates are probably only partly readable from the bill numbers. Every new expectation should follow from assertions already in the file. Those assertions give these facts: rule LB202612050001 has the single bag FD003 with components G1001 and G1003. Rule LB202612010001 has bags FD001 and FD002; FD001's components are G1001 and G1003, and FD002's are G1002 and G1004. Only the first rule is audited.

In the first test, after `ui.Query("LB202612050001")`, I assert that `ui.Id()` plus the bag column reads "LB202612050001 FD003". Today this query proves only that the list holds one row; the new check proves that row was loaded. After the date query for 2026-11-21 to 2026-12-01, I expect "LB202612010001 FD001,FD002". Bags are joined with commas by `RuleUi.Col` and put after a space, as the existing combined assertions do, so each case stays one line. The final empty-list check suggests the form loads whatever row the query leaves focused, so these expectations probably hold today. They also rule out a page left over from the previous focus.

In the second test, right after the id check that follows `ui.Focus(1)`, I add `Assert.False` on `chkPosted`. That pairs with the `Assert.True` four statements earlier and with the "True,False,False" audit column. After the FD002 click, I move focus to the third rule and expect "FD003 G1001,G1003" for bags and components. Then I go back to the second rule and expect "FD001,FD002 G1001,G1003". The second expectation is the useful one. Without it, a component grid that kept FD002's parts would show G1002,G1004 and still pass. With it, the bag focus must restart at the first bag whenever the rule changes. All of this sits before the close block, so the final release check on `reportControl1` and `ui.Form` still runs as before.

Next I add a new test that goes through the whole list. It focuses every row with `ui.Focus`, top to bottom, and records `ui.Id()` and `chkPosted.Checked` for each one. The expected string is "LB202611200001 True,LB202612010001 False,LB202612050001 False", the 单号 and 审核 columns combined row by row. `Checked` renders as "True"/"False", matching how `RuleUi.Col` prints the audit column, so the expected text reads like the list. Then it goes back up from row 2 to row 0 and expects the reverse order. This catches a page that loads correctly only when the focus index grows.

The loop uses `Enumerable.Range` with a `Select` that calls `ui.Focus` before reading. Side effects inside a LINQ lambda are safe only if the sequence is forced before the assertion. I call `ToArray` so each focus and its read happen in order. The row count comes from `ui.List().RowCount`, which the first test already uses. I also assert that count is 3 before comparing, so a changed seed fails with a clear message. Nothing new needs importing: `System.Linq`, `CheckEdit` and the `Ui` helpers are already in use.

The file header describes two tests by position, so I extend it to mention the third. I also say that the first test now checks the detail page after each filter. No existing assertion is dropped or loosened. The column list, the read-only number cell, the tick, the three query results and the release check stay exactly as they are.

One edge case is the second rule's poster caption. The current test expects it to be empty, which is consistent with that rule not being posted, and my new `Assert.False` agrees with that. If the form ever keeps focus on the previously selected bag when switching rules, the new FD001 expectation fails by design. That behaviour would show components that don't belong to the first visible bag after a rule change.

@@ -3,7 +3,9 @@
  * against three seeded rules. The first test checks which list columns show, how the bill-number
  * and date filters narrow the list, and that only the tick column takes edits. The second focuses
  * rows and checks the header fields, the status-bar operators and the two linked grids of bags and
- * their components. It then closes the form and checks that both data sources are released.
+ * their components. It then closes the form and checks that both data sources are released. The
+ * first test also checks that each filtered result is loaded on the detail page, and a third test
+ * walks the list down and back up, checking that the number and posted boxes match each row.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,14 @@
                 Assert.Equal("LB202612010001 True", ui.List().GetRowCellValue(1, "单号") + " " + ui.List().GetRowCellValue(1, "Select"));
                 ui.Query("LB202612050001");
                 Assert.Equal("LB202612050001", RuleUi.Col(ui.List(), "单号"));
+                // The single row left by the number filter must also be loaded on the detail page
+                // together with its bag, not only listed.
+                Assert.Equal("LB202612050001 FD003", ui.Id() + " " + RuleUi.Col(ui.Bags(), "Goods_No"));
                 // The middle rule is the only one of the three seeded rules kept by this date
                 // range.
                 ui.Query("", new DateTime(2026, 11, 21), new DateTime(2026, 12, 1));
                 Assert.Equal("LB202612010001", RuleUi.Col(ui.List(), "单号"));
+                Assert.Equal("LB202612010001 FD001,FD002", ui.Id() + " " + RuleUi.Col(ui.Bags(), "Goods_No"));
                 // An unknown number empties the list and leaves no rule on the detail page, so
                 // both the number box and the operator caption read as empty strings.
                 ui.Query("LB209901010001");
@@ -66,10 +72,19 @@
                 Assert.Equal("001/管理员", ui.Status(StatusbarItems.PosterCaption));
                 ui.Focus(1);
                 Assert.Equal("LB202612010001 ", ui.Id() + " " + ui.Status(StatusbarItems.PosterCaption));
+                // The second rule is not audited, so the posted box ticked for the first rule must
+                // clear when the focus moves on.
+                Assert.False(ui.Field<CheckEdit>("chkPosted").Checked);
                 Assert.Equal("FD001,FD002", RuleUi.Col(ui.Bags(), "Goods_No"));
                 Assert.Equal("G1001,G1003", RuleUi.Col(ui.Comps(), "Goods_No"));
                 Ui.ClickRowHeader(ui.Bags(), 1);
                 Assert.Equal("G1002,G1004", RuleUi.Col(ui.Comps(), "Goods_No"));
+                // Moving to the third rule and back must start again at the first bag, so the
+                // components shown are those of FD001 and not of the FD002 focused just before.
+                ui.Focus(2);
+                Assert.Equal("FD003 G1001,G1003", RuleUi.Col(ui.Bags(), "Goods_No") + " " + RuleUi.Col(ui.Comps(), "Goods_No"));
+                ui.Focus(1);
+                Assert.Equal("FD001,FD002 G1001,G1003", RuleUi.Col(ui.Bags(), "Goods_No") + " " + RuleUi.Col(ui.Comps(), "Goods_No"));
                 // The control is fetched before closing because Field reads it from the form, and
                 // DoEvents lets the close handlers run before the data sources are checked.
                 var list = ui.Field<Torvoza.Report.Core.ReportControl>("reportControl1");
@@ -78,5 +93,31 @@
                 Assert.True(list.DataSource == null && ui.Form.DataSource == null);
             }
         }
+
+        [Fact]
+        public void EveryFocusedRowShowsItsNumberAndPostedStateBothWays()
+        {
+            using (Ui ui = new Ui())
+            {
+                ui.Query();
+                Assert.Equal(3, ui.List().RowCount);
+                // Each row is focused in turn and the detail header read back; ToArray forces the
+                // focus and the read to happen in order before comparing against the 单号 and 审核
+                // columns of the same rows.
+                string[] down = Enumerable.Range(0, ui.List().RowCount).Select(i =>
+                {
+                    ui.Focus(i);
+                    return ui.Id() + " " + ui.Field<CheckEdit>("chkPosted").Checked;
+                }).ToArray();
+                Assert.Equal("LB202611200001 True,LB202612010001 False,LB202612050001 False", string.Join(",", down));
+                // Walking back up proves the page also reloads when the focus moves to a lower row.
+                string[] up = Enumerable.Range(0, ui.List().RowCount).Reverse().Select(i =>
+                {
+                    ui.Focus(i);
+                    return ui.Id() + " " + ui.Field<CheckEdit>("chkPosted").Checked;
+                }).ToArray();
+                Assert.Equal("LB202612050001 False,LB202612010001 False,LB202611200001 True", string.Join(",", up));
+            }
+        }
     }
 }
